The text-typed event tables, TableEventNew and TableEventBaru, each spell out the same thirteen columns, and the two speaker tables each spell out the same four. Nothing ties the copies together, so a column added or retyped in one can silently be missed in the other. Each shared set of columns should have a single definition, so that the paired tables cannot drift apart. The stored data must not notice: table names, keys, column names, column types and column order all stay as they are, and existing code that creates or reads these rows keeps working unchanged.

TableEventNew and TableEventBaru are meant to describe the same event. Each has an auto-incremented ID and then IDEVENT, IDJENISEVENT, NAMAJENISEVENT and so on down to STATUSEVENT, all strings. That is thirteen columns besides the key, with the same names, types and order, written out by hand twice. The only real difference is that TableEventNew also has PEMBICARAEVENT, which queries the speaker rows and is not a column.

The speaker rows have the same problem on a smaller scale. DataPembicaraEvent holds IDEVENT, JENISPEMBICARA, KODEAGENPEMBICARA and NAMAPEMBICARA, and DataPembicaraEventBaru repeats those four beneath an ID of its own.

The cause is that each class is a free-standing list of properties, and sqlite-net builds a table from whatever it finds on the class. If someone gives TableEventNew a new column and forgets TableEventBaru, everything still compiles. The table for TableEventBaru simply lacks the column, and the value is lost wherever an event passes through that class. A retyped column fails in the same quiet way.

For the events I want one abstract class, TableEventBase, holding the thirteen string columns. TableEventNew and TableEventBaru derive from it and declare only what is their own: ID in both, plus PEMBICARAEVENT in TableEventNew. Being abstract, the base cannot be instantiated or mistaken for a third event table. sqlite-net maps the concrete class it is given and picks up inherited public properties, so each derived class still gets its own table under its own name.

Column order is the detail that decides where ID goes. As I understand sqlite-net, it collects the properties a class declares itself first and then walks up to the ones it inherits. If ID moved into the base next to the others, nothing would break today, but the key belongs to each table, and leaving it on the derived class puts it first by construction. A freshly created table then has ID, IDEVENT, IDJENISEVENT and so on to STATUSEVENT, exactly the sequence the present declarations give.

That same rule is why TableEvent stays out of this. It shares the first eleven names, but MAKSPESERTAEVENT and STATUSEVENT are ints there. To share the rest, it would have to declare those two itself on top of a base of eleven columns, and a new table would then begin with MAKSPESERTAEVENT and STATUSEVENT instead of ending with them. The string pair would need a second layer of base class as well. Turning the ints into strings would change the stored types, which is out of the question. I would rather keep one deliberate separate definition and say why in its comment.

I also consider letting TableEventNew derive directly from TableEventBaru, which would need no new class. It is the wrong relationship, though: every TableEventNew would then also be a TableEventBaru, and a cast such as the one the event list item makes on its binding context would start accepting rows from the other table. With a common abstract parent the two stay siblings, and a cast from one to the other still fails as it does now.

For the speakers I do use direct inheritance: DataPembicaraEventBaru derives from DataPembicaraEvent and adds ID. Here the smaller class has nothing the larger one lacks, so the keyed row really is the plain row plus a key. A separate abstract class for four columns would add more structure than it saves. The one new effect is that a DataPembicaraEventBaru can now be passed where a DataPembicaraEvent is expected. sqlite-net's Insert goes by the runtime type of the object, so such a row still lands in its own table.

Take an event row in TableEventBaru with IDEVENT "E7", MAKSPESERTAEVENT "50" and STATUSEVENT "1". Under the present declarations it maps to fourteen columns, ID first and STATUSEVENT last, with the count stored as the text "50". Under the new ones the class declares ID and inherits thirteen properties, so it maps to the same fourteen columns in the same order, and the same text comes back on reading. The difference only shows when a fourteenth shared property is wanted: today it has to be typed into two classes, afterwards into one.

Now take a DataPembicaraEventBaru with IDEVENT "E7" and NAMAPEMBICARA "Ani". Today it maps to five columns, ID followed by the four speaker fields, and afterwards it maps to the same five. Reading PEMBICARAEVENT on a TableEventNew whose IDEVENT is "E7" does not return it in either case, because that getter asks for Table<DataPembicaraEvent>, and the inheritance between the classes does not merge their tables.

The getter deserves a second look because its condition compares p.IDEVENT with the event's own IDEVENT, and the latter now comes from the base class. The expression still reads an ordinary public property on the same object, and sqlite-net finds the column by property name, so the filter and the bound value stay the same. I leave the getter as it is.

Source compatibility holds for the rest of the program. Object initialisers set inherited properties just as they set declared ones, and page bindings resolve them too; the program already relies on this, since its pages derive a view class from DataPembicaraEventBaru. Every column property keeps its name, its type and its public getter and setter.

Some comments have to follow the new structure. The opening comment says DataPembicaraEventBaru repeats the speaker shape, which will no longer be true, and it should mention where the event columns live. The remark that MAKSPESERTAEVENT is a string here but an int in TableEvent moves along with the property. The shared classes should also warn that a settable property placed on them becomes a column in more than one table, because that is now the intended effect.

A test should pin the mapping itself. Against an in-memory connection, it should check that TableEventNew and TableEventBaru each map to a table of their own name with fourteen columns in the listed order, with ID as the auto-incremented key, and that DataPembicaraEventBaru maps to five. It should also insert one speaker row of each kind with the same IDEVENT and confirm that each table returns only its own. The order check matters most, since it rests on how the library walks inherited properties.

@@ -1,9 +1,11 @@
 /*
  * Event records and their PIC and speaker rows, as sqlite-net table classes. TableEvent stores
  * MAKSPESERTAEVENT and STATUSEVENT as ints and declares no key, while TableEventNew and
- * TableEventBaru keep those columns as strings under an auto-incremented ID. TableEventNew also
+ * TableEventBaru keep those columns as strings under an auto-incremented ID. Both inherit every
+ * column but ID from TableEventBase, which is not a table itself. TableEventNew also
  * exposes its speakers by querying the shared App.CARDatabase connection for DataPembicaraEvent
- * rows with the same IDEVENT. DataPembicaraEventBaru repeats that speaker shape with its own key.
+ * rows with the same IDEVENT. DataPembicaraEventBaru inherits that speaker shape and adds its own
+ * key; its rows live in a separate table.
  */
 using LorveBex.Models;
 using SQLite;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Declares no primary key, so sqlite-net cannot update or delete these rows by object.
+    /// Kept apart from TableEventBase because its last two columns are ints; declaring only those
+    /// here and inheriting the rest would move them to the front of a newly created table.
     /// </summary>
     public class TableEvent
     {
@@ -44,85 +48,12 @@
     }
 
     /// <summary>
-    /// IDEVENT links a PIC row to its event; ID is only the local row key.
+    /// Columns shared by TableEventNew and TableEventBaru; a settable property added here becomes
+    /// a column of both tables. The key stays in the derived classes, because sqlite-net lists the
+    /// columns a class declares before those it inherits and ID has to remain the first one.
     /// </summary>
-    public class DataPICEvent
+    public abstract class TableEventBase
     {
-        [PrimaryKey, AutoIncrement]
-        public int ID { get; set; }
-
-        public string IDEVENT { get; set; }
-
-        public string IDPICEVENT { get; set; }
-
-        public string NAMAPICEVENT { get; set; }
-    }
-
-    /// <summary>
-    /// No primary key is declared here; TableEventNew finds these rows by matching IDEVENT.
-    /// </summary>
-    public class DataPembicaraEvent
-    {
-        public string IDEVENT { get; set; }
-
-        public string JENISPEMBICARA { get; set; }
-
-        public string KODEAGENPEMBICARA { get; set; }
-
-        public string NAMAPEMBICARA { get; set; }
-    }
-
-    public class TableEventNew
-    {
-        [PrimaryKey, AutoIncrement]
-        public int ID { get; set; }
-        public string IDEVENT { get; set; }
-
-        public string IDJENISEVENT { get; set; }
-
-        public string NAMAJENISEVENT { get; set; }
-
-        public string NAMAEVENT { get; set; }
-
-        public string FROMDATEEVENT { get; set; }
-
-        public string TODATEEVENT { get; set; }
-
-        public string FROMTIMEEVENT { get; set; }
-
-        public string TOTIMEEVENT { get; set; }
-
-        public string TEMPATEVENT { get; set; }
-
-        public string LOKASIEVENT { get; set; }
-
-        /// <summary>
-        /// Computed on each read: every access runs a new query, needs App.CARDatabase to be
-        /// initialised and returns a fresh, uncached list. Example: a row with IDEVENT "E7" gets
-        /// all speaker rows whose IDEVENT is "E7", or an empty list if none match.
-        /// </summary>
-        public List<DataPembicaraEvent> PEMBICARAEVENT
-        {
-            get
-            {
-                return App.CARDatabase.Connection.Table<DataPembicaraEvent>().Where(p => p.IDEVENT == IDEVENT).ToList();
-            }
-        }
-
-        public string DESCEVENT { get; set; }
-
-        /// <summary>
-        /// String here, while TableEvent holds this count as an int.
-        /// </summary>
-        public string MAKSPESERTAEVENT { get; set; }
-
-        public string STATUSEVENT { get; set; }
-    }
-
-    public class TableEventBaru
-    {
-        [PrimaryKey, AutoIncrement]
-        public int ID { get; set; }
         public string IDEVENT { get; set; }
 
         public string IDJENISEVENT { get; set; }
@@ -145,16 +76,36 @@
 
         public string DESCEVENT { get; set; }
 
+        /// <summary>
+        /// String here, while TableEvent holds this count as an int.
+        /// </summary>
         public string MAKSPESERTAEVENT { get; set; }
 
         public string STATUSEVENT { get; set; }
     }
 
-    public class DataPembicaraEventBaru
+    /// <summary>
+    /// IDEVENT links a PIC row to its event; ID is only the local row key.
+    /// </summary>
+    public class DataPICEvent
     {
-
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
+
+        public string IDEVENT { get; set; }
+
+        public string IDPICEVENT { get; set; }
+
+        public string NAMAPICEVENT { get; set; }
+    }
+
+    /// <summary>
+    /// No primary key is declared here; TableEventNew finds these rows by matching IDEVENT.
+    /// DataPembicaraEventBaru inherits these columns, so a settable property added here becomes a
+    /// column of both speaker tables.
+    /// </summary>
+    public class DataPembicaraEvent
+    {
         public string IDEVENT { get; set; }
 
         public string JENISPEMBICARA { get; set; }
@@ -163,4 +114,36 @@
 
         public string NAMAPEMBICARA { get; set; }
     }
+
+    public class TableEventNew : TableEventBase
+    {
+        [PrimaryKey, AutoIncrement]
+        public int ID { get; set; }
+
+        /// <summary>
+        /// Computed on each read: every access runs a new query, needs App.CARDatabase to be
+        /// initialised and returns a fresh, uncached list. Example: a row with IDEVENT "E7" gets
+        /// all speaker rows whose IDEVENT is "E7", or an empty list if none match.
+        /// </summary>
+        public List<DataPembicaraEvent> PEMBICARAEVENT
+        {
+            get
+            {
+                return App.CARDatabase.Connection.Table<DataPembicaraEvent>().Where(p => p.IDEVENT == IDEVENT).ToList();
+            }
+        }
+    }
+
+    public class TableEventBaru : TableEventBase
+    {
+        [PrimaryKey, AutoIncrement]
+        public int ID { get; set; }
+    }
+
+    public class DataPembicaraEventBaru : DataPembicaraEvent
+    {
+
+        [PrimaryKey, AutoIncrement]
+        public int ID { get; set; }
+    }
 }
